Loading a weapon idle, weapon attack or base idle clip for an adventure NPC always ends with that NPC's model being switched off, even when the character is already standing in the scene. Swapping a clip mid-scene therefore makes the character vanish until someone turns it back on. Callers should be able to ask, for each of these three loads, that the model's active state be left alone when the load completes. The choice should cover that one load only. Calls that do not ask for it must behave as they do today, and LoadComplete must still be raised either way.

When a load finishes, RunCompleteLoadEvent removes the NPC's key from npc_loading_state_dic_, calls SetActive(false) on the character's game object without any condition, and raises LoadComplete if anyone subscribes. That suits the first load, where a freshly built model should stay hidden until the scene wants it. It does not suit LoadAnimationWeaponIdle, LoadAnimationWeaponAttack and LoadIdleAnimation. All three look the NPC up in npc_info_dic_, so they work on an NPC that is already known and may well be on screen.

The cause is that nothing tells the completion step what sort of load has just ended, or what the caller wants done with the model. The adventure controller calls the two weapon loads with an NPC ID and a path, and the idle load with an NPC ID and an animation ID, so it has no way to express a wish. It could switch the model back on from its LoadComplete handler, but by then the object has already been disabled. In Unity an Animator normally loses its current state when its object is disabled, so the character would probably restart its pose, and every component on it would go through a disable and enable cycle. Not switching it off at all is cleaner than repairing it afterwards.

I give each of the three methods a trailing optional parameter, keep_active, defaulting to false. Existing two-argument calls still compile and pass false, which leads to the same SetActive(false) as now. Dropping the deactivation for these loads altogether would be shorter, but a caller may rely on the model being hidden when LoadComplete arrives, so the new behaviour has to be asked for.

The choice has to travel from the call to the completion step. I keep it on CpNpcInfo, beside the existing per-NPC loading flags such as IsBaseIdleAnimLoading, because RunCompleteLoadEvent already receives that object. Carrying it in CpAnimationLoadInfo would also work, but the resource callbacks would then probably all have to hand it on. One value per NPC is enough, because npc_loading_state_dic_.Add throws when the NPC is still marked as loading, so these loads cannot overlap for the same NPC.

That same Add decides where the assignment goes. I place it after the Add, not next to the line that sets the loading flag. If a second call arrives too early, Add throws before the new value is stored, and the choice made by the load still in progress survives. Each of the three methods writes the value on every accepted call, false included, so none of them inherits an earlier choice.

Clearing matters just as much. RunCompleteLoadEvent copies the value into a local and resets it before raising the event. By then the loading key is gone, so a LoadComplete handler is free to start the next load for the same NPC straight away. If the reset came after the event, it would wipe out the value that the new load had just stored.

Take LoadIdleAnimation(12, 5) on a visible NPC. Today, when the completion step runs, key 12 is removed, the model becomes inactive and LoadComplete is raised for 12; the new code does exactly the same. With LoadIdleAnimation(12, 5, true), key 12 is removed, keep_active reads true, the stored value returns to false, SetActive is skipped and LoadComplete is raised with the model still visible. A following LoadAnimationWeaponIdle(12, path) without the third argument hides the model again.

The option leaves the active state alone; it does not force the model on, so a model that was already hidden stays hidden. A failed load should honour the choice too, provided the failure callback also finishes through RunCompleteLoadEvent, which it probably does but I still want to check. A test should pin down the active state after completion for all three loads with and without the option, the hidden result of a plain load that follows a keeping one, and a handler that starts a keeping load from inside LoadComplete.

@@ -161,6 +161,18 @@
             {
                 get { return is_base_idle_anim_loading_; }
                 set { is_base_idle_anim_loading_ = value; }
+            }
+
+            // ロード完了時にモデルのアクティブ状態を維持するか
+            private bool is_keep_active_on_complete_;
+            /// <summary>
+            /// Set by the weapon and idle loads, and applies to that one load only.
+            /// RunCompleteLoadEvent reads it and puts it back to false.
+            /// </summary>
+            public bool IsKeepActiveOnComplete
+            {
+                get { return is_keep_active_on_complete_; }
+                set { is_keep_active_on_complete_ = value; }
             }
         }
 
@@ -585,7 +597,7 @@
         /// <summary>
         /// 武器のIdleアクションアニメーションを読み込み
         /// </summary>
-        public void LoadAnimationWeaponIdle(int npc_id, string path)
+        public void LoadAnimationWeaponIdle(int npc_id, string path, bool keep_active = false)
         {
             // The flag is set before the load starts so that OnResourceLoadSuccess routes the clip
             // to the weapon idle slot.
@@ -595,6 +607,10 @@
             // Dictionary.Add throws if this NPC is still marked as loading, so do not start this
             // before the earlier load's LoadComplete has fired.
             npc_loading_state_dic_.Add(npc_id, true);
+
+            // Stored only after Add has accepted this load, so a rejected call cannot change the
+            // choice made for the load still pending.
+            npcInfo.IsKeepActiveOnComplete = keep_active;
 
             //アニメーションファイルパス作成
             string uri = path;
@@ -609,7 +625,7 @@
         /// <summary>
         /// 武器の攻撃アクションアニメーションを読み込み 
         /// </summary>
-        public void LoadAnimationWeaponAttack(int npc_id, string path)
+        public void LoadAnimationWeaponAttack(int npc_id, string path, bool keep_active = false)
         {
             // The flag is set before the load so the arriving clip goes to the weapon attack slot.
             CpNpcInfo npcInfo = npc_info_dic_[npc_id];
@@ -618,6 +634,9 @@
             // Same rule as the weapon idle load: Add throws while an earlier load for this NPC is
             // still pending.
             npc_loading_state_dic_.Add(npc_id, true);
+
+            // Stored after Add, so a rejected call leaves the pending load's choice alone.
+            npcInfo.IsKeepActiveOnComplete = keep_active;
 
             string uri = path;
             resource_manager_.LoadAsync<UnityEngine.Object>(
@@ -630,7 +649,7 @@
         /// Unlike the weapon loads, the asset path comes from the motion table row for
         /// animation_id. The clip is routed to the base idle slot.
         /// </summary>
-        public void LoadIdleAnimation(int npc_id, int animation_id)
+        public void LoadIdleAnimation(int npc_id, int animation_id, bool keep_active = false)
         {
             CpNpcInfo npcInfo = npc_info_dic_[npc_id];
             npcInfo.IsBaseIdleAnimLoading = true;
@@ -638,6 +657,9 @@
             // Add throws while another load for this NPC is pending. The motion row is looked up
             // with no null check.
             npc_loading_state_dic_.Add(npc_id, true);
+
+            // Stored after Add, so a rejected call leaves the pending load's choice alone.
+            npcInfo.IsKeepActiveOnComplete = keep_active;
 
             AdvMotionTable.AdvMotionData motion = AdvMotionTablePeer.GetByPk(animation_id);
 
@@ -656,11 +678,19 @@
         {
             npc_loading_state_dic_.Remove(npc_info.NpcData.NpcId);
 
+            // Read and reset before the event is raised, because a handler may start the next load
+            // for this NPC, and that load stores its own choice.
+            bool keep_active = npc_info.IsKeepActiveOnComplete;
+            npc_info.IsKeepActiveOnComplete = false;
+
             //モデルロードし終わってからActive
-            npc_info.CharacterModelBuilder.Character.gameObject.SetActive(false);
+            if (keep_active == false)
+            {
+                npc_info.CharacterModelBuilder.Character.gameObject.SetActive(false);
+            }
 
             // With no subscribers the completion is silent, though the loading flag is still
-            // cleared and the model is still set inactive.
+            // cleared and the model is still set inactive unless the load asked to keep it.
             if (OnNpcModelControllerEvent != null)
             {
                 OnNpcModelControllerEvent(this, new CpEvent(CpEvent.CpEventType.LoadComplete, npc_info.NpcData.NpcId, npc_info.CharacterModelBuilder));
